The tag holder claims to cover the Basic Directory IOD, but it still has gaps and naming problems. The optional File-set Descriptor File ID and its character-set tag are missing. The item and delimitation tags that structure the directory record sequence are missing too. The Record In-use Flag is only available under a name that suggests an offset. Accession Number is spelled wrong, and the consistency flag carries an odd prefix. Callers should be able to use the standard names, while every existing name keeps working with the same value.

The class is a plain holder of DICOM tags packed as longs, with the group in the upper 16 bits and the element in the lower 16. Its summary says it carries the tags of the Basic Directory IOD and of the patient, study, series and image records. Group 0004 is incomplete, though. File-set ID (0004,1130) is there, but the two optional descriptor-file attributes that follow it in the IOD, (0004,1141) and (0004,1142), are not. Anyone who wants to write or read a descriptor-file reference has to hard-code the numbers.

The naming is the second weakness. The constant at 0x00041410L is called OFFSET_IN_DIRECTORY_RECORD, yet its own doc comment calls it the Record In-use Flag. The writer puts 0xFFFF into it with PutUS, which matches the flag and not an offset. ACCESION_NUMBER is missing an S. PI_FILE_SET_CONSISTENCY_FLAG carries a prefix that no other constant uses. A reader searching for "accession" or "in-use" finds no constant with that name.

I can't simply rename these. The directory code uses OFFSET_IN_DIRECTORY_RECORD, ACCESION_NUMBER and the other names directly, and outside code may too. So I'll add correctly named constants and keep each old one as a second name for the same tag. Because these are C# const fields, I can define the old name in terms of the new one, for example OFFSET_IN_DIRECTORY_RECORD = RECORD_IN_USE_FLAG. That keeps exactly one literal per tag, so the two can't drift apart. Every caller compiles unchanged and gets the same long. For instance, PutUS(TagDictionary.OFFSET_IN_DIRECTORY_RECORD, 0xFFFF) still writes element 0x00041410. I considered marking the old names Obsolete, but that would flood the existing call sites with warnings for no functional gain. A doc comment pointing to the preferred name is enough for now.

The third gap is the item and delimitation tags in group FFFE: Item (FFFE,E000), Item Delimitation Item (FFFE,E00D) and Sequence Delimitation Item (FFFE,E0DD). Each directory record in the Directory Record Sequence is wrapped in an Item. Any code that walks the sequence or computes record offsets by hand needs these values. Storing them as longs matters here. 0xFFFEE000L is 4294893568 as a long and stays positive, while the same bits in an int would be negative and would sort before every other tag. I'll put them last in their own section so the ascending order of the file still holds.

Placing them at the end makes one comment inaccurate. The section comment above SPECIFIC_CHARACTER_SET says that "from here on" the tags come from groups 0008, 0010, 0020 and 0028. Once FFFE entries follow PIXEL_SPACING, that is no longer true. I'll reword it so it ends at the group-FFFE section, and give that section its own summary. The header comment saying the class only holds values stays true, because I add constants and no behaviour.

A few values need care. The descriptor-file tags sit between 0x00041130L and 0x00041200L, so they go directly after FILE_SET_ID to keep the order. The new names and the aliases reuse values that are already present, so no tag value changes anywhere. OFFSET_IN_DIRECTORY_RECORD still equals 0x00041410L, ACCESION_NUMBER still equals 0x00080050L, and PI_FILE_SET_CONSISTENCY_FLAG still equals 0x00041212L. The only new literals are 0x00041141L, 0x00041142L, 0xFFFEE000L, 0xFFFEE00DL and 0xFFFEE0DDL.

A test should pin each alias to its partner: RECORD_IN_USE_FLAG equals OFFSET_IN_DIRECTORY_RECORD, ACCESSION_NUMBER equals ACCESION_NUMBER, and FILE_SET_CONSISTENCY_FLAG equals PI_FILE_SET_CONSISTENCY_FLAG. It should also check the new literals against their group and element pairs, for example that ITEM shifted right by 16 gives 0xFFFE and ITEM masked with 0xFFFF gives 0xE000. Finally, it should assert that every constant, read in declaration order, is strictly greater than the one before it, apart from the aliases. That catches a misplaced tag.

@@ -18,13 +18,22 @@
 		/// offsets and the fields of each directory record.
 		/// </summary>
 		public const long FILE_SET_ID = 0x00041130L;
+		/// <summary>File-set Descriptor File ID: path components of the optional descriptor file.</summary>
+		public const long FILE_SET_DESCRIPTOR_FILE_ID = 0x00041141L;
+		/// <summary>Specific Character Set of the File-set Descriptor File.</summary>
+		public const long SPECIFIC_CHARACTER_SET_OF_FILE_SET_DESCRIPTOR_FILE = 0x00041142L;
 		public const long OFFSET_OF_THE_FIRST_DIRECTORY_RECORD_OF_THE_ROOT_DIRECTORY_ENTITY = 0x00041200L;
 		public const long OFFSET_OF_THE_LAST_DIRECTORY_RECORD_OF_THE_ROOT_DIRECTORY_ENTITY = 0x00041202L;
-		public const long PI_FILE_SET_CONSISTENCY_FLAG = 0x00041212L;
+		/// <summary>File-set Consistency Flag: 0000H when no known inconsistencies exist.</summary>
+		public const long FILE_SET_CONSISTENCY_FLAG = 0x00041212L;
+		/// <summary>Same tag as FILE_SET_CONSISTENCY_FLAG; kept for existing code.</summary>
+		public const long PI_FILE_SET_CONSISTENCY_FLAG = FILE_SET_CONSISTENCY_FLAG;
 		public const long DIRECTORY_RECORD_SEQUENCE = 0x00041220L;
 		public const long OFFSET_OF_THE_NEXT_DIRECTORY_RECORD = 0x00041400L;
 		/// <summary>Record In-use Flag: FFFFH for a record in use.</summary>
-		public const long OFFSET_IN_DIRECTORY_RECORD = 0x00041410L;
+		public const long RECORD_IN_USE_FLAG = 0x00041410L;
+		/// <summary>Same tag as RECORD_IN_USE_FLAG under its older name; kept for existing code.</summary>
+		public const long OFFSET_IN_DIRECTORY_RECORD = RECORD_IN_USE_FLAG;
 		public const long OFFSET_OF_REFERENCED_LOWER_LEVEL_DIRECTORY_OR_FILE_ID = 0x00041420L;
 		public const long DIRECTORY_RECORD_TYPE = 0x00041430L;
 		public const long REFERENCED_FILE_ID = 0x00041500L;
@@ -32,14 +41,16 @@
 		public const long REFERENCED_SOP_INSTANCE_UID_IN_FILE = 0x00041511L;
 		public const long TRANSFER_SYNTAX_UID_IN_FILE = 0x00041512L;
 		/// <summary>
-		/// From here on the tags are ordinary data elements from groups 0008, 0010, 0020 and 0028,
-		/// kept in ascending tag order.
+		/// From here up to the group FFFE section the tags are ordinary data elements from groups
+		/// 0008, 0010, 0020 and 0028, kept in ascending tag order.
 		/// </summary>
 		public const long SPECIFIC_CHARACTER_SET = 0x00080005L;
 		public const long IMAGE_TYPE = 0x00080008L;
 		public const long STUDY_DATE = 0x00080020L;
 		public const long STUDY_TIME = 0x00080030L;
-		public const long ACCESION_NUMBER = 0x00080050L;
+		public const long ACCESSION_NUMBER = 0x00080050L;
+		/// <summary>Same tag as ACCESSION_NUMBER under its older spelling; kept for existing code.</summary>
+		public const long ACCESION_NUMBER = ACCESSION_NUMBER;
 		public const long MODALITY = 0x00080060L;
 		public const long STUDY_DESCRIPTION = 0x00081030L;
 		public const long SERIES_DESCRIPTION = 0x0008103EL;
@@ -59,5 +70,12 @@
 		public const long ROWS = 0x00280010L;
 		public const long COLUMNS = 0x00280011L;
 		public const long PIXEL_SPACING = 0x00280030L;
+		/// <summary>
+		/// Tags in group FFFE delimit sequence items, such as each record in the Directory Record
+		/// Sequence. They are held as longs so that they stay positive and sort after every other tag.
+		/// </summary>
+		public const long ITEM = 0xFFFEE000L;
+		public const long ITEM_DELIMITATION_ITEM = 0xFFFEE00DL;
+		public const long SEQUENCE_DELIMITATION_ITEM = 0xFFFEE0DDL;
 	}
 }
